When SendMailWithAttachments fails to send a message, the user sees the error with only an OK button, and everything typed in the compose dialog is gone. A mistyped address means writing the whole mail again, and the error does not say which address is wrong.

After a failed send the user should be able to go back to the dialog with the entered values still there, decide whether the picked files go along again, and send once more, as often as needed. Errors about a malformed address, including those SendMail returns, should quote it. Handling of missing mail settings stays as it is.

SendMailWithAttachments treats composing and sending as a single pass. The compose dialog sits in the condition of an if, the values come back into local variables such as sTargTo and sTargBody, and when SendMail reports a problem the method shows sErrors in a box with an OK button. After that it deletes its three files and returns false. The edited text lives only in those locals, so it vanishes when the method returns.

That is harsh because many failures are ones the user can mend in the dialog. A recipient typed wrongly or a file that has since moved needs one small correction. Today the price of that correction is the complete message.

The second half of the problem is the error text. AddAddresses hands each non-empty piece, trimmed and stripped, to the MailAddress constructor, and SendMail keeps only the exception's message. The framework's message for a bad format describes the rule that was broken but generally does not say which entry broke it. With one recipient that is tolerable. With a dozen spread over To, Cc and Bcc, going back to the dialog helps little if the user must guess where to look.

The values I need already survive in the right place. The sTarg variables, the priority and the flags are passed by ref and declared before the dialog call, so calling the dialog again with the same variables opens it with what the user last confirmed. Turning the if into a while is therefore enough for the loop, and the body keeps its shape and indentation. A cancelled dialog ends the loop just as it skips the if now.

The way back hangs on the error box itself. It becomes a Retry and Cancel box with the same text, caption and icon, and only Retry goes round again. I prefer that to a second question after the error, since it needs no extra click and no new wording. One effect is worth knowing: Enter now probably means Retry, because that is the first button, while Escape means Cancel and leads to the old outcome.

I also consider simply resending the same message on Retry without showing the dialog. That suits a server that was briefly unreachable, but a malformed address would fail the same way every time. Reopening the dialog covers both cases, because a user with nothing to correct just presses OK again.

Attachments are the awkward part. As I understand it, the dialog call appends the picked files to sFiles, and a freshly opened dialog does not list files from an earlier round; both points deserve a check. Looping without care would then send earlier picks silently, and a file that itself caused the failure could never be dropped. Throwing the picks away would be just as silent in the other direction.

So I remember how many entries the caller passed in, and after a failed attempt TakePickedFiles moves everything beyond that count out of sFiles. If there are any, ConfirmKeepFiles lists them and asks whether they go along again. After the next OK the kept ones are added back unless sFiles already contains them, so picking the same path again does not attach it twice. The comparison is case-sensitive, which I accept since the same picker should return the same spelling.

Take a caller that passes one file, a.txt, and a user who picks b.txt. After a failure sFiles holds both, and today the method simply returns false with it in that state. In the new flow Retry takes b.txt out, leaving a.txt, and the question names b.txt. On Yes, with c.txt picked in the second round, the message carries a.txt, c.txt and b.txt in that order. On No, it carries a.txt and c.txt. If the user cancels the reopened dialog, sFiles ends with a.txt alone, which matches a cancel in the first round.

For the address text, take a To value of "bob;" with a valid sender. Today the constructor rejects "bob" and sErrors holds only the framework's sentence. With CreateAddress it holds that sentence, a line break and bob, and Retry shows the dialog with "bob;" still in the field. The sender goes through the same helper. An entry such as "<>" is stripped down to nothing, for which the constructor throws an ArgumentException instead, so I catch that as well and quote the entry as typed. Stripping stays outside the try block, so a null From still fails with the exception it raises now. Anyone calling SendMail directly will see the longer text for a malformed address and nothing else different.

A few details of the loop matter. sErrors has to start empty for each attempt: SendMail leaves it alone on success, so a text from round one would otherwise be shown after round two had worked. It is already declared inside the body, and I add a comment so nobody moves it out. The caller's count must be taken before the first dialog, and it tolerates a null sFiles, because cancelling with a null collection should not start failing at that point.

The three files in sFolder must survive until the user is finished, because a retried message may attach them again. The deletions already stand after the block, so with the loop in front of them they run once, after the last attempt, on success, on Cancel and on a cancelled dialog alike. Missing host, user name or password leaves sErrors empty, so no Retry is offered there and that box stays exactly as it is; the dialog could not fix those settings anyway.

The new question needs wording of its own. Apart from the error text in sErrors, the other boxes take their text from ResourceStrings by number, and I do not want to invent a number for an entry that may not exist, so the question and its caption are plain literals for now. It shows at most ten paths and then a count of the rest, since a message box with a very long list can push its buttons off the screen. With twelve files it shows ten and says that 2 more follow.

Tests can pin the address part through SendMail without a server: a To value of "bob" should return false with a text that ends in bob, and so should a From of "bob". The loop needs a check by hand: fail once, retry, and confirm that the fields are filled, that Yes and No to the file question give the right attachments, that the method returns true when the second attempt succeeds, and that the three files disappear only at the end.

@@ -3,10 +3,12 @@
  * caller's values into a modal ComposeMessageForm and, only when the user presses OK, copies the
  * edited values back through its ref parameters. SendMailWithAttachments chains the steps: it
  * opens the dialog, builds the attachment list from the returned flags, reads SMTP settings from
- * ValueStore, calls SendMail, reports the outcome in message boxes and finally deletes three files
- * in the given folder. SendMail builds the MailMessage, splitting each address list with
- * AddAddresses, which runs every address through StripCharacters. SendMail returns errors as text
- * through a ref string instead of throwing them.
+ * ValueStore, calls SendMail and reports the outcome in message boxes. After a failed send the user
+ * can go back to the dialog, which opens with the values of the failed attempt. Once no further
+ * attempt is made, it deletes three files in the given folder. SendMail builds the MailMessage,
+ * splitting each address list with AddAddresses. CreateAddress runs every address through
+ * StripCharacters and quotes a malformed one in the error. SendMail returns errors as text through
+ * a ref string instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,36 @@
     }
     return str;
   }
+  // Turns one address into a MailAddress. The text as the user typed it is added to the error for a
+  // malformed address, because the framework's message does not reliably say which one is meant.
+  private static MailAddress CreateAddress(string address)
+  {
+    // Stripping stays outside the try block, so a null address still fails with its own exception.
+    string stripped = StripCharacters(address, string.Empty);
+    try
+    {
+      return new MailAddress(stripped);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(ex.Message + Environment.NewLine + address, ex);
+    }
+    catch (ArgumentException ex)
+    {
+      // Nothing is left of an address that consists of stripped characters only, such as "<>".
+      throw new FormatException(ex.Message + Environment.NewLine + address, ex);
+    }
+  }
   // Adds each address of a list ("," or ";" between them) to a field of the message.
   private static void AddAddresses(MailAddressCollection field, string list)
   {
     foreach (string address in list.Split(',', ';'))
     {
       // Empty pieces left by doubled or trailing separators are skipped. A malformed address makes
-      // the MailAddress constructor throw, which SendMail's catch turns into an error text.
+      // CreateAddress throw, which SendMail's catch turns into an error text quoting that address.
       if (address.Trim() != string.Empty)
       {
-        field.Add(new MailAddress(StripCharacters(address.Trim(), string.Empty)));
+        field.Add(CreateAddress(address.Trim()));
       }
     }
   }
@@ -182,7 +204,8 @@
   /// <param name="UserName"></param>
   /// <param name="Password"></param>
   /// <param name="SSL"></param>
-  /// <param name="sErrors"></param>
+  /// <param name="sErrors">error text when sending fails; a malformed address is quoted on its
+  /// last line</param>
   /// <returns>bool</returns>
   public static bool SendMail(string From, string To, string Cc, string Bcc, bool HeaderReplyTo,
     MailPriority Priority, string Subject, string Body, string[] Files,
@@ -197,7 +220,7 @@
       // StripCharacters, which the catch turns into an error text.
       if (From != string.Empty)
       {
-        message.From = new MailAddress(StripCharacters(From, string.Empty));
+        message.From = CreateAddress(From);
       }
       AddAddresses(message.To, To);
       AddAddresses(message.CC, Cc);
@@ -247,7 +270,10 @@
 #endregion +Composer+
 #region +Start+
   /// <summary>
-  /// Run mail dialog
+  /// Run mail dialog and send the message. When sending fails, the user can return to the dialog
+  /// with the entered values and try again, until the message is sent or the user gives up.
+  /// Files picked in the dialog are appended to sFiles; if a reopened dialog is cancelled, sFiles
+  /// holds only the entries the caller passed.
   /// </summary>
   /// <param name="sFrom"></param>
   /// <param name="sTo"></param>
@@ -280,8 +306,18 @@
     bool bEncrypt = EmailValidator.MailOptions.IsEncryptEnabled();
     bool bSign = EmailValidator.MailOptions.IsSignEnabled();
     bool bReceipt = EmailValidator.MailOptions.IsReceiptEnabled();
+    // Entries of sFiles beyond this count were picked in the dialog and do not belong to the caller.
+    int iOwnFiles = 0;
+    if (sFiles != null)
+    {
+      iOwnFiles = sFiles.Count;
+    }
+    // Files picked for a failed attempt that the user wants to send with the next one.
+    List<string> oKeptFiles = new List<string>();
+    // Each round is one attempt. The variables passed by ref keep the user's input, so a reopened
+    // dialog shows the values of the failed attempt. Cancelling the dialog ends the loop.
     // Paths are built by plain concatenation, so sFolder must end with a directory separator.
-    if (MailHelper.ShowComposeDialogOnForm(oForm, ref sTargFrom, ref sTargTo, ref sTargCC, ref sTargBCC,
+    while (MailHelper.ShowComposeDialogOnForm(oForm, ref sTargFrom, ref sTargTo, ref sTargCC, ref sTargBCC,
       ref bRequestReceipt, ref eMailPriority, ref sTargSubject, ref sTargBody, ref sFiles,
       ref bEncrypt, ref bSign, ref bReceipt, sFolder + sImageFile))
     {
@@ -289,6 +325,15 @@
       // since SendMail catches its own exceptions.
       UiFeedback.BusyIndicator oBusy = new UiFeedback.BusyIndicator(
         ResourceStrings.GetString(825095053), oForm);
+      // Files kept from a failed attempt join the ones picked this time. A file that was picked
+      // again is not attached twice.
+      foreach (string sKeptFile in oKeptFiles)
+      {
+        if (!sFiles.Contains(sKeptFile))
+        {
+          sFiles.Add(sKeptFile);
+        }
+      }
       List<string> oAttachments = new List<string>();
       // Attachments are ordered as encrypt file, sign file, receipt image, then the user's files.
       // For example, with encrypt and receipt set and one user file, the list is folder+first,
@@ -325,6 +370,7 @@
       bool sMailSSL = ValueStore.GetBoolValue(AppConfig.FirstIndex,
         ResourceStrings.GetString(825095058), ResourceStrings.GetString(825095123), false);
       bool bRetval = false;
+      // Starts empty for every attempt, because SendMail does not clear it when sending succeeds.
       string sErrors = string.Empty;
       // Sending is attempted only when host, user name and password are all set. Otherwise bRetval
       // stays false and sErrors stays empty.
@@ -338,11 +384,13 @@
       }
       oBusy.Stop();
       oBusy.Dispose();
-      // Shows the text of any exception SendMail caught.
+      // Shows the text of any exception SendMail caught. Retry leads back to the dialog, Cancel
+      // gives the message up.
+      bool bTryAgain = false;
       if (sErrors != string.Empty)
       {
-        MessageBox.Show(sErrors, ResourceStrings.GetString(824976774),
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        bTryAgain = MessageBox.Show(sErrors, ResourceStrings.GetString(824976774),
+          MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
       }
       // Missing settings are reported instead of a success message; the button the user presses is
       // not read.
@@ -361,13 +409,65 @@
         MessageBox.Show(ResourceStrings.GetString(825094853),
           ResourceStrings.GetString(825020136), MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
-    }
-    // These deletions run on every path, including a cancelled dialog or a failed send. They come
-    // after SendMail has disposed the message, so the files are no longer held open.
+      // Success, missing settings and a message given up all end here.
+      if (!bTryAgain)
+      {
+        break;
+      }
+      // The reopened dialog does not get the files picked before, so the user decides here whether
+      // they go along again. One of them may be the reason for the failure.
+      oKeptFiles = TakePickedFiles(sFiles, iOwnFiles);
+      if (oKeptFiles.Count > 0 && !ConfirmKeepFiles(oKeptFiles))
+      {
+        oKeptFiles.Clear();
+      }
+    }
+    // These deletions run on every path, including a cancelled dialog or a failed send, but only
+    // after the last attempt, because a retried message may attach the files again. They come after
+    // SendMail has disposed the message, so the files are no longer held open.
     FileUtils.DeleteFile(sFolder + sFirstFile);
     FileUtils.DeleteFile(sFolder + sSecondFile);
     FileUtils.DeleteFile(sFolder + sImageFile);
     return (bResult);
   }
+  /// <summary>
+  /// Take the files picked in the dialog out of the collection again, so that only the entries
+  /// passed by the caller remain in it
+  /// </summary>
+  /// <param name="sFiles"></param>
+  /// <param name="iOwnFiles">number of entries passed by the caller</param>
+  /// <returns>the files taken out, in their order</returns>
+  private static List<string> TakePickedFiles(StringCollection sFiles, int iOwnFiles)
+  {
+    List<string> oPicked = new List<string>();
+    // Removing an entry moves the next one to the same index.
+    while (sFiles.Count > iOwnFiles)
+    {
+      oPicked.Add(sFiles[iOwnFiles]);
+      sFiles.RemoveAt(iOwnFiles);
+    }
+    return (oPicked);
+  }
+  /// <summary>
+  /// Ask whether the files picked for a failed message go along with the next attempt
+  /// </summary>
+  /// <param name="oFiles"></param>
+  /// <returns>bool</returns>
+  private static bool ConfirmKeepFiles(List<string> oFiles)
+  {
+    // A long list is cut, so that the buttons of the message box stay on the screen.
+    const int iMaxShown = 10;
+    string sText = "Attach these files to the message again?" + Environment.NewLine;
+    for (int idx = 0; idx < oFiles.Count && idx < iMaxShown; idx++)
+    {
+      sText += Environment.NewLine + oFiles[idx];
+    }
+    if (oFiles.Count > iMaxShown)
+    {
+      sText += Environment.NewLine + "... (" + (oFiles.Count - iMaxShown).ToString() + " more)";
+    }
+    return (MessageBox.Show(sText, "Attachments",
+      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+  }
 #endregion +Start+
 } // MailHelper
